The sr filter takes a whole scale factor for SRCNN models, but callers think in frame sizes. Today the class only lets them set a number, so each caller must work out which factor brings a source up to the wanted frame, know which factors are accepted, and calculate the resulting picture size. Let callers give source and target sizes and have the factor chosen, and learn whether the target is reached, out of reach or already met. Also let them ask what size a source will have. Reject non-positive sizes. Existing options and defaults must keep working unchanged.

The scale_factor option is a whole number with a minimum of 2, a maximum of 4 and a default of 2, and its description ties it to the SRCNN model. The property that wraps it is a plain nullable int passing the value to and from the option store. Nothing around it connects the number to a picture size, although size is the only reason anyone picks one factor over another.

That leaves the arithmetic to whoever builds the filter. They have a source, say 640 by 360, and a frame they want to fill, say 1920 by 1080, and they have to divide, round in the right direction and keep the result within limits that sit as bare literals inside the option definition. The rounding and the limits are easy to get subtly wrong, and the filter class is the one place that already knows the limits.

With the present lines, a caller who leaves the factor alone for that source gets the default of 2, which means 1280 by 720 and a picture still short of the frame. With the new method both sides need a factor of 3, so scale_factor becomes 3, the outcome is Reached, and the size calculation gives exactly 1920 by 1080. The caller no longer has to know how that number comes about.

The first design question is what reaching a frame means when the proportions differ. I could require both sides to meet the target, but that overshoots badly for wide material. A 1920 by 800 source aimed at 3840 by 2160 would need 3 to satisfy the height, giving 5760 by 2400. Since the picture keeps its proportions, it already fills the frame's width at 2, as 3840 by 1600. So I take the smaller of the two per-side factors.

The same rule behaves sensibly the other way round. A 720 by 576 source aimed at 1920 by 1080 needs 3 for the width but only 2 for the height. Taking 2 gives 1440 by 1152, which is tall enough, and a later resize can shrink it into the frame without any further enlargement. The remarks on the method say this openly, because a caller who wants both sides covered must not assume it from the name.

Per-side factors have to round up, since rounding down would leave the picture short while claiming success. The usual trick of adding the divisor minus one before dividing can overflow an int for very large targets, so I divide first and add one only when there is a remainder. For 1920 over 720 that is 2 with a remainder, hence 3; for 1920 over 640 it is 3 with none, hence 3.

Two outcomes need care because the option cannot express them. A source that already meets the frame needs a factor of 1, and the minimum is 2, so quietly setting 2 would enlarge the picture for nothing. In that case I leave scale_factor untouched and return NotNeeded. The caller can then drop the filter from the chain, which is a decision this class cannot make for itself.

The opposite case is a source too small for even the largest factor. From 480 by 270 to 3840 by 2160 both sides need 8, and the option stops at 4. I set 4 and return TooSmall, because the nearest possible enlargement is still useful and a following scaler can finish the job from 1920 by 1080. Throwing would force callers to catch an ordinary situation, and a plain bool could not tell this case apart from NotNeeded.

That is why the method returns a small nested enum with three members. It follows the pattern of dnn_backendEnum, with a Description on each member, but it is not an option value, so I give it an ordinary C# name instead of the lower-case option style. It never reaches the option store and only reports to the caller what happened to the factor.

The second half of the feature is the resulting size. GetScaledSize multiplies both sides by the current factor. Since scale_factor is nullable, I fall back to the default constant when it holds no value, so the answer matches the default in the definition whether or not the store fills it in on its own. The multiplication is checked, because an overflow that wraps to a negative width would be worse than an exception.

For these calculations to stay right, the limits must have a single source. I move 2, 4 and 2 into private constants next to the existing Const fields and use them in the option definition, in the DefaultValue attribute and in the new methods. The values are the same, so the definition and the attribute carry what they carry now. The comment above the definition states the numbers today; I reword it to explain the sharing instead.

Zero or negative sizes have no meaning here, and a zero source side would otherwise end in a DivideByZeroException from deep inside a helper. Both public methods therefore check every side first and throw ArgumentOutOfRangeException with the parameter's name. Because the check comes before any assignment, a bad call leaves scale_factor as it was. Both additions are methods and not properties, so code that might walk the properties as options has nothing new to trip over.

One limit remains that I can only document. The model option is just a path, so the class has no means of telling which architecture the file holds, and the factor is described only for SRCNN. A model of another kind probably settles its output size itself, and then the calculated size would not apply. I say so in the remarks on both methods rather than guessing from the file name.

Tests should pin down the boundaries rather than the easy middle. From 640 by 360, a target of 2560 by 1440 must give 4 and Reached, while 2561 by 1441 must give 4 and TooSmall. An equal source and target must give NotNeeded and leave a previously set 3 in place. The 1920 by 800 case fixes the one-side rule at 2. Finally, the size of a source on a fresh filter should be doubled, and a zero side should throw from both methods.

@@ -11,6 +11,11 @@
     /// Expose sr FFmpeg filter from libavfilter.
     /// Filter description: Apply DNN-based image super resolution to the input.
     /// </summary>
+    /// <remarks>
+    /// For an SRCNN model the picture grows by the whole factor in <see cref="scale_factor"/>.
+    /// <see cref="FitScaleFactor"/> picks that factor for a target frame, and
+    /// <see cref="GetScaledSize"/> tells the picture size it leads to.
+    /// </remarks>
     [Serializable]
     public sealed class sr : VideoFilterBase
     {
@@ -45,6 +50,13 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Limits and default of the scale_factor option, shared by its definition and by the size
+        /// calculations.
+        /// </summary>
+        private const int ConstScaleMin = 2;
+        private const int ConstScaleMax = 4;
+        private const int ConstScaleDefault = 2;
 
         /// <summary>
         /// See definitions of all options' indexes
@@ -71,14 +83,15 @@
                 {
                     { 0, "native", "Native backend flag" }
                 }));
-            // The allowed range is 2 to 4, so the default 2 is the smallest factor accepted.
+            // FitScaleFactor and GetScaledSize rely on the same constants, so a factor picked there
+            // is always one that this option accepts.
             options.Add(new OptionDefInt(
                 key: "scale_factor",
                 description: "scale factor for SRCNN model",
-                defaultValue: 2,
+                defaultValue: ConstScaleDefault,
                 flags: ConstFlags1,
-                min: 2,
-                max: 4));
+                min: ConstScaleMin,
+                max: ConstScaleMax));
             // The three string options default to null, so none of them has a value until the
             // caller assigns one.
             options.Add(new OptionDefString(
@@ -130,6 +143,28 @@
         }
 
         /// <summary>
+        /// Outcome of <see cref="FitScaleFactor"/>.
+        /// </summary>
+        public enum ScaleFit
+        {
+            /// <summary>
+            /// The source already reaches the target frame; the factor was left as it was.
+            /// </summary>
+            [Description("Source already reaches the target frame")]
+            NotNeeded = 0,
+            /// <summary>
+            /// The chosen factor brings the source up to the target frame.
+            /// </summary>
+            [Description("Chosen factor reaches the target frame")]
+            Reached = 1,
+            /// <summary>
+            /// The largest factor was chosen, but the picture stays below the target frame.
+            /// </summary>
+            [Description("Largest factor stays below the target frame")]
+            TooSmall = 2,
+        }
+
+        /// <summary>
         /// Get or set the wrapped 'dnn_backend' option of type <see cref="dnn_backendEnum"/>.
         /// </summary>
         [Description("DNN backend used for model execution")]
@@ -138,9 +173,10 @@
 
         /// <summary>
         /// Get or set the wrapped 'scale_factor' option of type <see cref="int"/>.
+        /// Use <see cref="FitScaleFactor"/> to have it chosen from a source and a target size.
         /// </summary>
         [Description("Scale factor for SRCNN model")]
-        [DefaultValue(2)]
+        [DefaultValue(ConstScaleDefault)]
         public int? scale_factor { get => Options.Int["scale_factor"]; set => Options.Int["scale_factor"] = value; }
 
         /// <summary>
@@ -163,5 +199,67 @@
         [DefaultValue(null)]
         public string output { get => Options.String["output"]; set => Options.String["output"] = value; }
 
+        /// <summary>
+        /// Set <see cref="scale_factor"/> to the smallest factor that brings a source picture up to
+        /// a target frame, or to the largest factor if none does.
+        /// </summary>
+        /// <remarks>
+        /// The picture keeps its proportions, so it reaches the frame as soon as one of its sides
+        /// does. The result is only meaningful for an SRCNN model.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A side is zero or negative.</exception>
+        public ScaleFit FitScaleFactor(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            CheckSide(sourceWidth, nameof(sourceWidth));
+            CheckSide(sourceHeight, nameof(sourceHeight));
+            CheckSide(targetWidth, nameof(targetWidth));
+            CheckSide(targetHeight, nameof(targetHeight));
+
+            int required = Math.Min(
+                GetRequiredFactor(sourceWidth, targetWidth),
+                GetRequiredFactor(sourceHeight, targetHeight));
+
+            // The option has no factor that keeps the size, so the caller is told instead of
+            // getting a picture enlarged for nothing.
+            if (required == 1)
+            {
+                return ScaleFit.NotNeeded;
+            }
+
+            scale_factor = Math.Min(required, ConstScaleMax);
+            return required <= ConstScaleMax ? ScaleFit.Reached : ScaleFit.TooSmall;
+        }
+
+        /// <summary>
+        /// Get the size that a source picture has after scaling by <see cref="scale_factor"/>, or
+        /// by the option's default if no factor is set.
+        /// </summary>
+        /// <remarks>The result is only meaningful for an SRCNN model.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A side is zero or negative.</exception>
+        /// <exception cref="OverflowException">The scaled size does not fit an int.</exception>
+        public void GetScaledSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            CheckSide(sourceWidth, nameof(sourceWidth));
+            CheckSide(sourceHeight, nameof(sourceHeight));
+
+            int factor = scale_factor ?? ConstScaleDefault;
+            width = checked(sourceWidth * factor);
+            height = checked(sourceHeight * factor);
+        }
+
+        private static int GetRequiredFactor(int source, int target)
+        {
+            // Rounds up without adding to target first, which could overflow.
+            return target / source + (target % source == 0 ? 0 : 1);
+        }
+
+        private static void CheckSide(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The size must be positive.");
+            }
+        }
+
     }
 }
